The red shielder kicks a held ball by itself after a while, but that wait is measured in frames. The ball is kicked once it has been held for more than 570 frames, and never sooner than five seconds. That is about 9.5 seconds at 60 fps, about 19 seconds at 30 fps, and only 5 seconds at 144 fps. The automatic kick also cannot be turned off.

Designers need the wait set in seconds in the inspector, the same on every machine, and a switch to turn the automatic kick off. The manual kick must keep working as it does now.

Today the wait before the automatic kick comes from how `Update` and the `Shoot` coroutine work together. On every frame that `Ball` is true, `Update` starts a new `Shoot` coroutine and increments `i`. Each coroutine waits five seconds and then kicks only if `i > 570`. As the comment in `Shoot` says, the first pending check to find `i` above 570 does the kick. So the wait depends on frame count, with a five-second floor.

Here is how that works out. At 30 fps the checks begin at frame 150. `i` first passes 570 at frame 571, which is about 19 seconds after pickup. At 144 fps the first check comes around frame 720, and `i` is already about 720 there, so the kick comes at the five-second floor. The same game rule gives 5, 9.5 or 19 seconds depending on the machine.

There is also a side cost. While the ball is held, hundreds of coroutines are waiting at once. At 60 fps that is roughly 300 at any moment, and nearly all of them do nothing when they wake.

What I want is a wait measured in game time. It should be exposed as an inspector setting in seconds, with a boolean to switch the automatic kick off. I will add public fields `autoKick`, default true, and `autoKickDelay`, default 9.5f. The 9.5 matches today's behaviour at 60 fps, so a scene tuned on a typical machine feels the same. The private int `i` becomes a private float `heldTime`. Nothing outside this class touches `i`, because it is private, so replacing it is safe.

I considered keeping the coroutine and only swapping the 570 for a seconds comparison. That would still start one coroutine per held frame, and the five-second `WaitForSeconds` would still set a hidden minimum beneath any configured delay. Accumulating `Time.deltaTime` in `Update` is simpler and has no hidden floor. So `Shoot` becomes a plain method, `AutoKick`, that `Update` calls directly.

I keep the body of the kick exactly as it is. It moves the ball to `BallSpawn`, clears `Ball` and `shootBall`, and sets `collisionX`/`collisionY` from this piece. It aims with `football.instance.MoveX/MoveY` times 10 and plays the audio. The existing comment about that aiming stays true. The method keeps a `Ball == true` guard so it cannot kick a ball the piece does not hold. The reset at the end becomes `heldTime = 0f`. The manual kick path under `OnClick == 2` also resets `heldTime` instead of `i`.

Where in `Update` the timing check runs matters. Today a coroutine resumes after `Update` in the frame where it wakes. So on the frame of an automatic kick, the `OnClick` branches still saw `Ball == true`. If `OnClick` had just become 2, the piece stopped and the state went to -1 instead of sliding. To keep that order, I put the check at the very end of `Update`, after the `OnClick == 1` block. The kick still takes effect after the state logic has run for that frame.

If the manual `shootBall` kick already fired earlier in the same `Update`, `Ball` is false by the end. `AutoKick`'s guard then does nothing, so there is never a double kick.

The hold time should start from zero on every pickup. The kick paths in this file reset it. However, `Ball` is also written from outside: another piece's code sets it to true on pickup, and other code may clear it. So I also reset `heldTime` at the top of `Update` whenever `Ball` is false. That way a stale count can never carry into the next pickup. While `Ball` is true, the first block adds `Time.deltaTime` where it used to start the coroutine and increment `i`. The animator calls in that block stay as they are.

Some edge cases. A negative `autoKickDelay` means nothing sensible, so an `OnValidate` clamps it to zero in the editor. With a delay of zero, the first held frame already has `heldTime` equal to one frame's `deltaTime`, which is at least zero. The ball is kicked at the end of that frame, which is the natural meaning of "no wait". With `autoKick` false the piece holds the ball until `Red2` requests a kick through `shootBall`. That is now possible, where before it was not. Pausing with `Time.timeScale = 0` also pauses the hold time, because it uses scaled delta time; that seems right for a game rule. The header comment will say that the automatic kick waits a configurable number of seconds and can be switched off.

Take a concrete example with default settings. At 30 fps the ball is now kicked when `heldTime` reaches 9.5 seconds, around frame 285, instead of about 19 seconds. At 144 fps it is kicked after 9.5 seconds, around frame 1368, instead of at the five-second floor. At 60 fps the timing is essentially what it was.

Other code uses `Ball`, `shootBall`, `angle`, `stick`, `Spawn`, `Self`, `MoveX`, `MoveY` and `anim`. None of these change in name, type or meaning, so those uses keep compiling and behave as before.

A play-mode test should cover three cases. With a 2-second delay, the ball is still held just before 2 seconds and kicked just after, at two different fixed frame rates. With `autoKick` off, the ball stays held indefinitely. A `shootBall` kick followed by a fresh pickup starts the count again from zero.

@@ -2,7 +2,8 @@
  * Red shield piece driven by Red2's OnClick state: 1 aims, 2 launches, -1 halts. While aiming it
  * is made nearly immovable and tracks RedShielderdirection2's marker; at 2 it gets mass 1 and
  * slides toward the marker, unless it holds the ball, in which case it stops and OnClick becomes
- * -1. Holding the ball, it can kick on request through shootBall or on its own after a wait.
+ * -1. Holding the ball, it can kick on request through shootBall or on its own once it has held
+ * the ball for autoKickDelay seconds of game time; autoKick switches the automatic kick off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
     public bool shootBall;
     public Rigidbody2D r;
     public float angle;
-    private int i;
+    // Automatic kick: when enabled, a held ball is kicked once it has been held for
+    // autoKickDelay seconds of game time, whatever the frame rate.
+    public bool autoKick = true;
+    public float autoKickDelay = 9.5f;
+    private float heldTime;
     void Awake()
     {
         instance = this;
@@ -34,13 +39,11 @@
         r = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
     }
-    IEnumerator Shoot()
+    // Kicks the held ball on the piece's own; Update calls it at the end of the frame once
+    // heldTime reaches autoKickDelay, so the OnClick handling of that frame still sees the ball.
+    void AutoKick()
     {
-        yield return new WaitForSeconds(5f);
-        // Update starts one Shoot per frame while the ball is held, and i counts those frames, so
-        // the first pending check that finds more than 570 kicks; at 60 fps that is about 9.5 s
-        // after pickup.
-        if (Ball == true && i > 570)
+        if (Ball == true)
         {
             footBall.transform.position = BallSpawn.position;        
             Ball = false;
@@ -53,18 +56,22 @@
             Vector2 v = new Vector2(-football.instance.MoveX, -football.instance.MoveY);
             this.GetComponent<AudioSource>().Play();
             football.instance.r.GetComponent<Rigidbody2D>().velocity = v * 10f;
-            i = 0;
+            heldTime = 0f;
         }
  
     }
     void Update()
     {
+        // The hold time only counts while the ball is held, so every pickup starts from zero.
+        if (Ball == false)
+        {
+            heldTime = 0f;
+        }
         if (Ball == true)
         {
             anim.SetBool("Ball", true);
             anim.SetBool("Choose", false);
-            StartCoroutine(Shoot());
-            i++;
+            heldTime += Time.deltaTime;
 
         }
         if (Red2.instance.OnClick == 2)
@@ -98,7 +105,7 @@
                 Vector2 v = new Vector2(-MoveX, -MoveY);
                 football.instance.r.GetComponent<Rigidbody2D>().velocity = v * 10f;
                 this.GetComponent<AudioSource>().Play();
-                i = 0;
+                heldTime = 0f;
                 
             }
         }
@@ -116,5 +123,17 @@
             MoveX = this.transform.position.x - RedShielderdirection2.instance.Direction.position.x;
             MoveY = this.transform.position.y - RedShielderdirection2.instance.Direction.position.y;
         }
+        if (autoKick == true && heldTime >= autoKickDelay)
+        {
+            AutoKick();
+        }
+    }
+    private void OnValidate()
+    {
+        // A negative delay makes no sense; zero kicks on the first held frame.
+        if (autoKickDelay < 0f)
+        {
+            autoKickDelay = 0f;
+        }
     }
 }
